The static log never reaches the exported JSON: serializing covers only the numbered entries, so whatever is recorded as static is lost to anyone reading the output. Let callers get the static log as JSON as well, while the existing export keeps its current shape.

SerializeLogInfo passes m_Log to JsonConvert.SerializeObject and returns the result. The static entry sits in its own field, m_StaticLog, outside that list. That separation is deliberate, since it keeps the static entry from being trimmed, but it also means no JSON ever contains it. If the static entry holds the event "Battle started" and m_Log is empty, SerializeLogInfo returns "[]" and the event is nowhere in the text.

The obvious shortcut is to put the static entry at the front of the array, or to wrap both in a larger object. Either would change what SerializeLogInfo returns, and anything that stores or parses that array probably relies on its present shape. An element at the front would also carry an index that collides with a real numbered entry. I prefer a second method, SerializeStaticLogInfo, which serializes m_StaticLog alone and leaves the array untouched. A caller who wants both asks for both and decides how to combine them.

With the same example, SerializeLogInfo still gives "[]", while SerializeStaticLogInfo gives a single object whose m_LogIndex is 0 and whose events contain "Battle started". The field is declared as GameLogEntryBase, the same type as the list elements, so a reader can treat the object like one element of the array. The index deserves a remark in the method's summary, because the static entry is never numbered and its 0 must not be read as a position. With no static events the result is still an object, just with an empty event list.

The comment at the top says only the list is written to JSON, which stops being true, so it has to change, and the summary on m_StaticLog should point to the new call. A test should pin down that a static event appears in the new output and not in SerializeLogInfo, that the new output is one object rather than an array, and that completion state is absent from it.

@@ -2,7 +2,8 @@
  * In-memory game log made of one static entry plus a list of entries with a size limit. The newest
  * entry in the list is the active one and receives events. Adding an entry completes the one
  * before it, numbers the new one one higher, and drops the oldest entry when the list is over its
- * limit. Only the list is written to JSON through Json.NET, without completion flags or timing.
+ * limit. The list and the static entry are written to JSON through Json.NET by separate calls, both
+ * without completion flags or timing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		#region Member Data
 		/// <summary>
 		/// Built once in the constructor. It is kept outside m_Log, so it is never trimmed and
-		/// SerializeLogInfo leaves it out.
+		/// SerializeLogInfo leaves it out. SerializeStaticLogInfo writes it on its own.
 		/// </summary>
 		GameLogEntryBase m_StaticLog;
 		List<GameLogEntryBase> m_Log = new List<GameLogEntryBase>();
@@ -141,6 +142,17 @@
 			return log;
 		}
 
+		/// <summary>
+		/// Writes the static entry alone, as one JSON object with the fields that every entry has
+		/// in SerializeLogInfo. The static entry is never numbered, so its m_LogIndex stays 0 and
+		/// does not refer to entry #0 of the list.
+		/// </summary>
+		public string SerializeStaticLogInfo()
+		{
+			string staticLog = JsonConvert.SerializeObject( m_StaticLog );
+			return staticLog;
+		}
+
 		#endregion
 	}
 
